The debt consolidation rule rejects a residential illustration for any repayment method other than capital and interest, but every error says "You cannot use debt consolidation with an interest only loan". Someone who picked a different disallowed method is told about a loan type they never chose and cannot tell which input to correct.

Each failing purpose should carry a message that names the repayment method actually selected, in readable words. The wording for interest only must stay exactly as it is, as must which purposes pass or fail, the text on passing results, and the rule's general error message.

The rule's condition and its text disagree. Validate treats a purpose as invalid when the illustration is Residential, both values are present, the purpose is DebtConsolidation and the repayment method is anything except CapitalAndInterest. The text attached to that result is always ErrorMessage, a fixed sentence about an interest only loan. The check is written as an exclusion of one allowed method, while the sentence assumes there is exactly one disallowed method.

For InterestOnly the two happen to line up. For any other member of the enum they do not, and the RepaymentMethod enum probably has at least one more, since the condition is phrased as "not capital and interest" rather than "is interest only". I should confirm that against the enum, but the mismatch is worth closing either way: the rule already accepts the wider case, so its message should be able to describe it.

Take Residential, InterestOnly and purposes [null, DebtConsolidation]. Today index 0 passes and index 1 fails with "You cannot use debt consolidation with an interest only loan". Under the new code index 0 still passes, because null is not equal to DebtConsolidation, and index 1 fails with the same sentence character for character: InterestOnly becomes "interest only", and the leading vowel selects "an".

Now suppose the method is a member called PartAndPart, a name I use only as an illustration. Today index 1 fails with the interest only sentence, which is simply untrue of that illustration. With the new code it reads "You cannot use debt consolidation with a part and part loan". The outcome is the same failure on the same purpose; only the explanation changes, and it now points at the value the user has to reconsider.

I could narrow the condition so that it fires only for interest only, which would make the existing text true. That would let combinations through that are stopped today, and the condition is explicit enough that I read it as the intended policy. Another option is one vaguer sentence for every case, such as "this repayment method", but that changes the interest only wording and tells the user less than the rule knows.

The remaining question is where the words come from. A switch over the enum with a phrase per member would read well, but it needs a new branch whenever a method is added, and forgetting one brings back the same kind of wrong message. Deriving the phrase from the member's name keeps the text in step with the condition, which also covers new members automatically. The cost is that the wording is only as good as the name. A member containing an acronym would be split letter by letter, and an undefined numeric value would appear as its number. I accept both, because today's condition rejects such values too and today's text would describe them wrongly.

The message depends on the repayment method, which is a single value for the illustration, while the loop runs per purpose. So I want to separate the part of the condition that is common to all purposes from the part that is not. Illustration type and repayment method are settled once before the loop, and the message is built there only when they conflict. The loop is then left with the single question of whether this purpose is DebtConsolidation. The order also makes it safe to read the nullable's Value, since the message is built only after the null check has succeeded.

Splitting the condition must not move any boundary. A null illustration type passes today because null differs from Residential; in the new form null is not equal to Residential, so there is no conflict and it passes. A null method is excluded explicitly, CapitalAndInterest is excluded by comparison, and a null purpose differs from DebtConsolidation. An empty Purpose still skips the loop and returns an empty list. Every index still receives exactly one result, tied to its own position.

Passing results also carry text today, namely ErrorMessage. I keep that, choosing the specific sentence only when the result is invalid, so a passing entry beside a failing one looks as it does now. The ErrorMessage property keeps its value as well. It overrides a member of the base class, so the framework may read it before any input has been filled in, and a fixed general text is the safest thing for it to return. Its comment does need to say that failing results can be more specific.

Nothing changes for construction. The rules factory adds the rule through its parameterless constructor, and the new helpers are private and static with no state to set up. The inputs and the output registration are untouched, so errors continue to attach to the purpose fields. The only new dependency is StringBuilder, which needs the System.Text namespace.

A test should pin the full interest only sentence on a failing result, since preserving it is a promise rather than an accident. It should also run every defined method except CapitalAndInterest through a Residential illustration and check that the text contains that method's words with the right article. A mixed purpose array should confirm that only the debt consolidation entry fails and that the passing entries keep the general text. Cases with a null type, a null method and a non-residential type would guard the rearranged condition.

@@ -2,7 +2,8 @@
  * Stops residential illustrations from pairing debt consolidation with a repayment method other
  * than capital and interest. The repayment method and the illustration type are single inputs.
  * Purpose holds one entry per borrowing purpose, and Validate returns one result per entry.
- * Because Purpose is the only output, errors attach to the individual purpose fields.
+ * Because Purpose is the only output, errors attach to the individual purpose fields. The text of
+ * each error names the repayment method that was selected.
  */
 namespace DorraBex.DataModel.ValidationRules
 {
@@ -10,6 +11,7 @@
 
     using System.Linq.Expressions;
     using System.Collections.Generic;
+    using System.Text;
 
     using DorraBex.DataModel.Enums;
     using DorraBex.DataModel.ProductTransfer;
@@ -53,7 +55,8 @@
         }
 
         /// <summary>
-        /// Validate the current state of the product transfer data model.
+        /// Validate the current state of the product transfer data model. The message on a failing
+        /// result names the selected repayment method.
         /// </summary>
         /// <returns>
         /// An enumerable of all <see cref="T:DorraBex.Framework.Validation.ValidationResult"/>s for 
@@ -61,26 +64,32 @@
         /// </returns>
         public override IEnumerable<ValidationResult> Validate()
         {
+            // The illustration type and the repayment method are shared by every purpose, so they are
+            // checked once. A null in either of them never conflicts.
+            var methodConflicts =
+                IllustrationType == Enums.IllustrationType.Residential &&
+                RepaymentMethod != null &&
+                RepaymentMethod != DorraBex.DataModel.Enums.RepaymentMethod.CapitalAndInterest;
+
+            var conflictMessage = methodConflicts
+                ? BuildConflictMessage(RepaymentMethod.Value)
+                : ErrorMessage;
+
             // The results are built into a list rather than yielded, so the whole check runs when
             // Validate is called. An empty Purpose gives an empty list.
             var results = new List<ValidationResult>();
 
             for (var purposeIndex = 0; purposeIndex < Purpose.Length; purposeIndex++)
             {
-                // Invalid only when all of these hold: the type is Residential, both values are
-                // non-null, the method is not CapitalAndInterest, and this purpose is
-                // DebtConsolidation. For example, take Residential with InterestOnly and purposes
+                // For example, take Residential with InterestOnly and purposes
                 // [null, DebtConsolidation]. Index 0 passes because it is null, and index 1 fails.
                 var valid =
-                    IllustrationType != Enums.IllustrationType.Residential ||
-                    RepaymentMethod == null ||
-                    Purpose[purposeIndex] == null ||
-                    RepaymentMethod == DorraBex.DataModel.Enums.RepaymentMethod.CapitalAndInterest ||
+                    !methodConflicts ||
                     Purpose[purposeIndex] != BorrowingPurpose.DebtConsolidation;
 
                 // purposeIndex ties the result to the matching purpose instance. A passing result
-                // is still added for every index.
-                results.Add(CreateResult("Purpose", valid, ErrorMessage, purposeIndex));
+                // is still added for every index, and it carries the general ErrorMessage.
+                results.Add(CreateResult("Purpose", valid, valid ? ErrorMessage : conflictMessage, purposeIndex));
             }
 
             return results;
@@ -91,7 +100,8 @@
         #region Overrides of ValidationRule<ProductTransferDataModel>
 
         /// <summary>
-        /// Error message to be displayed to the user.
+        /// General error message for the rule. Failing results name the selected repayment method
+        /// instead.
         /// </summary>
         public override string ErrorMessage
         {
@@ -99,5 +109,41 @@
         }
 
         #endregion
+
+        #region Message Building
+
+        /// <summary>
+        /// Builds the message for a repayment method that cannot be used with debt consolidation.
+        /// </summary>
+        private static string BuildConflictMessage(RepaymentMethod method)
+        {
+            var description = DescribeMethod(method);
+            var article = "aeiou".IndexOf(description[0]) >= 0 ? "an" : "a";
+
+            return string.Format("You cannot use debt consolidation with {0} {1} loan", article, description);
+        }
+
+        /// <summary>
+        /// Turns the name of a repayment method into lower case words, so that InterestOnly becomes
+        /// "interest only".
+        /// </summary>
+        private static string DescribeMethod(RepaymentMethod method)
+        {
+            var description = new StringBuilder();
+
+            foreach (var character in method.ToString())
+            {
+                if (char.IsUpper(character) && description.Length > 0)
+                {
+                    description.Append(' ');
+                }
+
+                description.Append(char.ToLowerInvariant(character));
+            }
+
+            return description.ToString();
+        }
+
+        #endregion
     }
 }
